GetParamDefaultInfoAsync cannot tell the overloads of a packaged procedure apart. The describe call returns the arguments of every overload in one run, and they are matched to the caller's parameters by name only. A parameter is therefore marked as having a default when only some other overload declares one, which misleads anyone deciding which arguments may be left out.

Callers should be able to say which overload they mean and get default flags from that overload alone. A negative overload number should be rejected. Callers that name no overload must get exactly what they get today.

GetParamDefaultInfoAsync runs a PL/SQL block around DBMS_DESCRIBE.DESCRIBE_PROCEDURE and reads back parallel tables. The block assigns V_OverLoad to :3, V_Argument_Name to :4 and V_Default_Value to :5. After the run, the code takes Params[3] as the argument names and Params[4] as the default flags, then walks the positions up to nRecievedParamCount. Nothing there picks up Params[2], so the overload numbers make the trip from the server and play no part in the matching.

That matters because DBMS_DESCRIBE describes a name, not a signature. If a package has two procedures with the same name, their arguments arrive one after another in the same tables, and the overload table is the only thing that says where one signature ends and the next begins. The walk compares each name with CodeObjectParameterBase.Name and sets HasDefault to true when the flag at that position is 1. Any overload can therefore set the flag on the caller's object.

A concrete case shows it. Take a procedure whose first overload has P_ID and P_NAME without defaults, and whose second overload has the same two names with a default on P_NAME. The overload table is 1, 1, 2, 2, the names are P_ID, P_NAME, P_ID, P_NAME, and the default flags are 0, 0, 0, 1. A caller holding the parameters of the first overload sees nothing happen at positions 0 to 2, and then position 3 marks its P_NAME as having a default.

That answer is wrong for the first overload. Whoever trusts it may leave out P_NAME and either fail to call the procedure or end up resolving to the other signature. I would rather let the caller state which overload its list belongs to than try to guess it from the names, because in this example both overloads have identical names and a guess has nothing to work with.

The smallest fitting shape is an optional last argument, overloadNumber, on the existing method. Existing calls keep compiling because they simply omit it. A separate method would have to repeat the whole describe run or push it into a shared routine, which is a lot of movement for one extra condition in the loop. I also considered passing an overload number to DESCRIBE_PROCEDURE itself, but the call in the block passes only the name and two NULLs as inputs, so the filtering belongs on this side.

The default has to be null and not 0. DBMS_DESCRIBE uses 0 for a procedure that is not overloaded, so 0 is a real value that a caller may legitimately pass. If 0 also meant "no choice", a caller could not tell the two apart. A nullable int keeps them separate: null looks at every argument as now, and 0 matches only entries whose overload number is 0.

With the new condition, the same example works out correctly. For overloadNumber 1, positions 2 and 3 are skipped before their names are even read, so P_NAME is left as it was. For overloadNumber 2, positions 0 and 1 are skipped and position 3 marks P_NAME. For null, the condition short-circuits on HasValue, every position is processed, and P_NAME is marked exactly as today.

For a procedure without overloads the table holds 0 at every position. Null and 0 then give the same result, while 1 matches nothing and leaves the caller's list alone. I think leaving the list alone is right for an overload that does not exist, and it agrees with the documented rule that entries with no match stay unchanged. The documentation should say so, since a caller may hold a number from before the package was recompiled.

Negative numbers deserve a different treatment. DBMS_DESCRIBE never hands one out, yet -1 is a common way to say "not set", and a caller passing it in that sense would silently get no defaults at all. I prefer an ArgumentOutOfRangeException, raised before any command is created. Because the method is async, the exception arrives through the returned task and surfaces when it is awaited. Only callers that supply the new argument can ever meet it.

The comparison goes into a small private helper, because reading one entry safely takes more than one condition. The parameter value may not be an array, the table may be shorter than the position, and an entry may be null or DBNull. In each of those cases the helper answers false. When the caller has asked for one overload and the entry cannot be shown to belong to it, skipping it is the safer mistake, since marking it would bring back the very error this work is meant to remove.

The default flags are unboxed with a cast to int, so the provider probably returns the overload table as int values too, both being DBMS_DESCRIBE.NUMBER_TABLE. I do not want to depend on that for a bind nothing has read here before, so the helper goes through Convert.ToInt32, which accepts an int or a decimal alike. What type the provider really gives :3 still has to be checked against a live connection; a type that Convert cannot handle would throw and not be silently ignored.

HasDefault is only ever set to true here and never cleared. I keep it that way, because clearing it would change results for callers that name no overload. The consequence is that asking for overload 1 and then overload 2 with the same list accumulates the flags of both. That is worth a sentence in the documentation, along with the advice that the list should hold the parameters of the chosen overload.

Several comments need to keep up. The summary at the top of the source describes this method and should mention the choice of overload. The remark about the binds should say that the three returned tables share their indexes, since the new condition relies on that. The note above the loop should explain the skip, and the place where HasDefault is set should state why one overload is enough when none is chosen.

A test should feed a provider double the four-entry tables from the example and check P_NAME for null, 1 and 2, expecting true, false and true on fresh lists. A second set with 0 in every overload entry should show that null and 0 agree and that 1 marks nothing. A last case should await a call with -1, expect ArgumentOutOfRangeException, and confirm that no command was requested from the provider.

@@ -6,7 +6,8 @@
  * and InputOutput values back into the same list after execution. While a query runs, its command
  * is held in m_currentCmd so that Cancel, called from elsewhere, can cancel it.
  * GetParamDefaultInfoAsync describes a stored procedure's arguments and marks which of the
- * caller's parameter objects have defaults.
+ * caller's parameter objects have defaults, either over all overloads of the procedure or for one
+ * overload that the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +267,35 @@
       /// entry of paramColl whose name matches an argument that has a default. Entries with no
       /// match are left unchanged.
       /// </summary>
-      public async Task GetParamDefaultInfoAsync(string objName, int nNumberofArgs, DbConnection dbConnection, CancellationToken cancellationToken, List<CodeObjectParameterBase> paramColl)
+      /// <remarks>
+      /// An overloaded procedure is described with the arguments of all its overloads in one run.
+      /// Without overloadNumber, a name counts as having a default when any overload gives it one.
+      /// With overloadNumber, only the arguments of that overload are looked at, so paramColl
+      /// should hold the parameters of the same overload. An overload that does not exist matches
+      /// nothing. HasDefault is only ever set to true here, so use a fresh list for each overload.
+      /// </remarks>
+      /// <param name="objName">Name of the procedure, as DBMS_DESCRIBE accepts it.</param>
+      /// <param name="nNumberofArgs">
+      /// First guess at the number of arguments over all overloads. The describe runs a second time
+      /// when the guess is too small.
+      /// </param>
+      /// <param name="dbConnection">Connection on which the describe runs.</param>
+      /// <param name="cancellationToken">Cancels the describe.</param>
+      /// <param name="paramColl">Parameter objects to mark; may be null.</param>
+      /// <param name="overloadNumber">
+      /// The number DBMS_DESCRIBE gives the wanted overload, counted from 1, or 0 for a procedure
+      /// that is not overloaded. Null looks at every overload.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">overloadNumber is negative.</exception>
+      public async Task GetParamDefaultInfoAsync(string objName, int nNumberofArgs, DbConnection dbConnection, CancellationToken cancellationToken, List<CodeObjectParameterBase> paramColl, int? overloadNumber = null)
       {
+         // A negative number can never match, so it would look like a procedure without defaults.
+         // Callers that want every overload pass null.
+         if (overloadNumber.HasValue && overloadNumber.Value < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(overloadNumber), overloadNumber.Value, "The overload number cannot be negative.");
+         }
+
          int maxparams = nNumberofArgs;
          DbParameter[] Params = new DbParameter[5];
 
@@ -275,7 +303,8 @@
          // The block binds the procedure name as :1 and a capacity as :2, then writes the real
          // argument count back to :2. It returns overload numbers, argument names and default
          // flags as :3 to :5, but returns empty dummy tables instead when there are more arguments
-         // than the capacity.
+         // than the capacity. The three tables run in parallel: the same index stands for the same
+         // argument in each, which is how an argument is tied to its overload further down.
          com.CommandText = @" DECLARE                                                      Procname                VARCHAR2(512);                       Paramcountin            NUMBER;                              V_OverLoad              DBMS_DESCRIBE.NUMBER_TABLE;          V_OverLoad_dummy        DBMS_DESCRIBE.NUMBER_TABLE;          V_Position              DBMS_DESCRIBE.NUMBER_TABLE;          V_Level                 DBMS_DESCRIBE.NUMBER_TABLE;          V_Argument_Name         DBMS_DESCRIBE.VARCHAR2_TABLE;        V_Argument_Name_dummy   DBMS_DESCRIBE.VARCHAR2_TABLE;        V_DataType              DBMS_DESCRIBE.NUMBER_TABLE;          V_Default_Value         DBMS_DESCRIBE.NUMBER_TABLE;          V_Default_Value_dummy   DBMS_DESCRIBE.NUMBER_TABLE;          V_In_Out                DBMS_DESCRIBE.NUMBER_TABLE;          V_Length                DBMS_DESCRIBE.NUMBER_TABLE;          V_Precision             DBMS_DESCRIBE.NUMBER_TABLE;          V_Scale                 DBMS_DESCRIBE.NUMBER_TABLE;          V_Radix                 DBMS_DESCRIBE.NUMBER_TABLE;          V_Spare                 DBMS_DESCRIBE.NUMBER_TABLE;          BEGIN                                                        Procname := :1;                                              Paramcountin := :2;                                          DBMS_DESCRIBE.DESCRIBE_PROCEDURE (                             Procname,                                                    NULL,                                                        NULL,                                                        V_OverLoad,                                                  V_Position,                                                  V_Level,                                                     V_Argument_Name,                                             V_DataType,                                                  V_Default_Value,                                             V_In_Out,                                                    V_Length,                                                    V_Precision,                                                 V_Scale,                                                     V_Radix,                                                     V_Spare);                                                    :2 := V_Position.COUNT();                                   IF (V_Position.COUNT() > Paramcountin) THEN                       V_OverLoad := V_OverLoad_dummy;                              V_Argument_Name := V_Argument_Name_dummy;                    V_Default_Value := V_Default_Value_dummy;              END IF;                                                      :3 := V_OverLoad;                                            :4 := V_Argument_Name;                                       :5 := V_Default_Value;                                       END;";
 
          com.CommandType = CommandType.Text;
@@ -311,14 +340,21 @@
                await ExecuteNonQueryAdapterAsync(com, cancellationToken);
             }
 
+            DbParameter overloads = Params[2];
             DbParameter argNames = Params[3];
             DbParameter defaults = Params[4];
 
             // Walks the arguments by position and skips any name that is missing or returned as
             // the text null. Names are compared to CodeObjectParameterBase.Name with
-            // case-sensitive Equals.
+            // case-sensitive Equals. When the caller chose an overload, the arguments of all other
+            // overloads are skipped first, because they can carry the same names.
             for (int param = 0; param < nRecievedParamCount; param++)
             {
+               if (overloadNumber.HasValue && !IsArgumentOfOverload(overloads, param, overloadNumber.Value))
+               {
+                  continue;
+               }
+
                string strParam = "";
                if ((argNames.Value as Array) != null && (argNames.Value as Array).GetValue(param) != null)
                {
@@ -347,6 +383,8 @@
                      if (defaults.Value as Array != null && (int)(defaults.Value as Array).GetValue(param) == 1)
                      {
 
+                        // Never cleared again: without a chosen overload, a default in any one
+                        // overload is enough, even when another overload declares none.
                         pbase.HasDefault = true;
                      }
                   }
@@ -361,6 +399,29 @@
                com.Dispose();
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether the described argument at the given position belongs to overloadNumber.
+      /// overloads is the bind that returns the overload table of DBMS_DESCRIBE. An entry that is
+      /// missing or null belongs to no overload, so its argument is not used for a chosen one.
+      /// </summary>
+      private static bool IsArgumentOfOverload(DbParameter overloads, int position, int overloadNumber)
+      {
+         Array overloadTable = overloads.Value as Array;
+         if (overloadTable == null || position >= overloadTable.Length)
+         {
+            return false;
+         }
+
+         object entry = overloadTable.GetValue(position);
+         if (entry == null || entry == DBNull.Value)
+         {
+            return false;
+         }
+
+         // Converted rather than unboxed, so any numeric type the provider returns will do.
+         return Convert.ToInt32(entry) == overloadNumber;
       }
    }
 
